The launcher warning screen's close path repeats itself. The left and right spheres are looked up, and their fades built, by two copies of the same code. The "warning was clicked" flag is set separately in the launcher and non-launcher paths. The launcher path also hides behind a helper named as a fade-out, although it fades in and opens the desktop.

Please tidy this so each step is written once and the launcher path reads plainly. Closing the warning must behave exactly as today in both modes, including the pending app-detail reopen.

Today closing the warning goes through CloseSelf. In launcher mode it clears isLauncher and calls `_DoFadeOutAnim`. That helper looks up "leftSphere" and "rightSphere" with GameObject.Find and reads each MeshRenderer's material. If both materials exist, it queues two MaterialFadeAnims with identical settings: FadeIn, start 0, 0.5f, from 0.3f to 1f. After that it always queues the status bar canvas fade, sets HasClickWarningUI and shows the desktop.

In non-launcher mode CloseSelf sets HasClickWarningUI itself. Then it either requests a stream URL or loads the cinema scene.

The duplication is plain. The find-then-read-material block appears twice, differing only in the object name and the variable it fills. The MaterialFadeAnim construction also appears twice, differing only in the material. If someone ever tunes the sphere fade, they have to change two constructor calls and keep them in step by hand. The same goes for how a missing sphere is treated.

HasClickWarningUI is assigned in two places for what is really one fact: the user dismissed the warning. One assignment sits in CloseSelf's non-launcher branch. The other sits inside the launcher helper, between the status bar fade and the desktop show.

The method name is also misleading. `_DoFadeOutAnim` creates only FadeIn animations, and it also shows the desktop. A reader of CloseSelf has no idea the launcher branch navigates anywhere. Since the method is private, I can rename it to `_ShowDesktopFromLauncher` without any other file noticing.

For the spheres I introduce two small static helpers. `_FindSphereMaterial(string)` returns the renderer's material, or null when GameObject.Find finds nothing. `_AddSphereFade(Material)` builds the MaterialFadeAnim with the current values and hands it to FadeUtil.addFadeAnim.

The existing comment about renderer.material producing a per-renderer instance moves onto the lookup helper, where it still holds. The "faded only if both exist" rule stays in the calling method, since it concerns the pair and not one sphere.

I considered a single helper that takes a name and fades it directly. That would lose the both-or-neither rule. Today, if only the left sphere exists, neither sphere fades. A per-name helper would fade the left one alone. Keeping lookup and fade separate lets me hold both materials before deciding, as the present code does.

The order of side effects is worth checking. Under the present lines the left material is read before the right sphere is even looked up, and the adds happen left then right. The new lines keep both of those orders. The one small difference is that the second MaterialFadeAnim used to be constructed before the first was added. Now each is constructed right before its own add. A constructor that only stores its arguments cannot notice this.

For the flag, I hoist the assignment to the top of CloseSelf, right after the two log lines, so both paths set it once. I then drop the copy in the launcher helper. In launcher mode this moves the assignment ahead of clearing isLauncher and queueing the fades. It is still set before SceneUtil.Show runs, which is the only point where other code could plausibly react to it. In non-launcher mode it is still set before the bridge call or scene load.

CloseSelf itself becomes an early return for the launcher case followed by the video path, instead of a negated condition with an else. The stream comments and the `//电视云视频...` line stay as they are. The comment about isLauncher being cleared before the fade stays next to the assignment it describes and remains true.

I deliberately leave the pending payment block in the launcher helper untouched. That covers the NEED_CHECK_PAY read, the two SceneUtil.Show calls and the callback that restores CHECK_PAY_ID. One could fold the two Show calls into one with a conditional callback, but that logic belongs to the payment flow and I do not want to reshape it. The helper still runs the status bar fade and then that block in the same order.

Update gets the same treatment on a smaller scale. The three-way input test moves into `_IsClickReleased()`: mouse button 0 up or HmdButtonUp returns true at once, otherwise the handle adapter is consulted only when its Instance is not null. This is the same short-circuit order as the current expression, so a null adapter never throws.

Two worked cases. In launcher mode with both spheres present: today isLauncher goes false, two material fades and the status bar fade are queued, HasClickWarningUI becomes true, and the desktop is shown. Afterwards HasClickWarningUI becomes true first, then isLauncher false, then the same three fades in the same order, then the same desktop show. In launcher mode with "rightSphere" missing: today the left material is still read, but no material fade is queued, only the status bar fade. The new lines read the left material, get null for the right, and likewise queue only the status bar fade.

Nothing public changes. Instance, Awake, OnDestroy and CloseSelf keep their names and signatures. SceneUtil still checks Instance and deactivates its gameObject when another UI is shown. The launcher test that builds a "Warning" object with this component still gets the same component.

A test should pin down several things. After CloseSelf in launcher mode, isLauncher is false and HasClickWarningUI is true. With only one sphere present, no material fade is queued but the status bar fade is. A second CloseSelf takes the non-launcher path.

@@ -27,34 +27,35 @@
             Instance = null;
         }
 
-        private void _DoFadeOutAnim()
+        // The sphere is found by name anywhere in the scene. Reading renderer.material gives this
+        // renderer its own material instance, so only this sphere is affected by the fade.
+        private static Material _FindSphereMaterial(string sphereName)
         {
-            // The spheres are found by name anywhere in the scene, and they are faded only if both
+            GameObject sphere = GameObject.Find(sphereName);
+            if (sphere == null)
+            {
+                return null;
+            }
+            return sphere.GetComponent<MeshRenderer>().material;
+        }
+
+        private static void _AddSphereFade(Material sphereMat)
+        {
+            FadeAnim fade = new MaterialFadeAnim(FadeType.FadeIn, 0, 0.5f,
+                sphereMat, null, 0.3f, 1f);
+            FadeUtil.addFadeAnim(fade);
+        }
+
+        private void _ShowDesktopFromLauncher()
+        {
+            // Both sphere materials are looked up first, and the spheres are faded only if both
             // exist.
-            GameObject leftSphere = GameObject.Find("leftSphere");
-            Material leftMat = null;
-            if (leftSphere != null)
-            {
-                // Reading renderer.material gives this renderer its own material instance, so only
-                // these spheres are affected by the fade.
-                leftMat = leftSphere.GetComponent<MeshRenderer>().material;
-            }
-
-            GameObject rightSphere = GameObject.Find("rightSphere");
-            Material rightMat = null;
-            if (rightSphere != null)
-            {
-                rightMat = rightSphere.GetComponent<MeshRenderer>().material;
-            }
-
+            Material leftMat = _FindSphereMaterial("leftSphere");
+            Material rightMat = _FindSphereMaterial("rightSphere");
             if (null != leftMat && null != rightMat)
             {
-                FadeAnim fade = new MaterialFadeAnim(FadeType.FadeIn, 0, 0.5f,
-                    leftMat, null, 0.3f, 1f);
-                FadeAnim fade2 = new MaterialFadeAnim(FadeType.FadeIn, 0, 0.5f,
-                    rightMat, null, 0.3f, 1f);
-                FadeUtil.addFadeAnim(fade);
-                FadeUtil.addFadeAnim(fade2);
+                _AddSphereFade(leftMat);
+                _AddSphereFade(rightMat);
             }
 
             // The status bar fade is queued whether or not the sphere fades were.
@@ -62,7 +63,6 @@
                 StatusBarUI.Instance.gameObject, null, 0, 1.0f);
             FadeUtil.addFadeAnim(statusBarFade);
 
-            ApplicationModel.HasClickWarningUI = true;
             // When a pending payment check was saved, the desktop is shown with a callback. That
             // callback restores the saved app ID (0 if none was saved), requests its details, and
             // clears the flag so this happens only once.
@@ -82,12 +82,20 @@
             }
         }
 
+        // A release from any one of the three inputs is enough to close the warning. The handle
+        // only counts while its adapter exists.
+        private static bool _IsClickReleased()
+        {
+            if (Input.GetMouseButtonUp(0) || InputManager.HmdButtonUp)
+            {
+                return true;
+            }
+            return null != SDK.HandleInputAdapter.Instance && SDK.HandleInputAdapter.Instance.ClickButtonUp;
+        }
+
         public void Update()
         {
-            // A release from any one of the three inputs is enough to close the warning.
-            bool clickButtonUp = Input.GetMouseButtonUp(0) || InputManager.HmdButtonUp
-                || (null != SDK.HandleInputAdapter.Instance && SDK.HandleInputAdapter.Instance.ClickButtonUp);
-            if (clickButtonUp)
+            if (_IsClickReleased())
             {
                 CloseSelf();
             }
@@ -97,27 +105,26 @@
         {
             LogUtil.LogWithPrefix("ApplicationModel.isLauncher in ThorWarningUI: " + ApplicationModel.isLauncher, "Microlog Tamsin: ");
             LogUtil.LogWithPrefix("ApplicationModel.isShowWarning in ThorWarningUI: " + ApplicationModel.isShowWarning, "Microlog Tamsin: ");
-            if (!ApplicationModel.isLauncher)
-            {
-                ApplicationModel.HasClickWarningUI = true;
-                // For stream videos a playback URL is requested through the bridge rather than
-                // loading the player scene.
-                if (ApplicationModel.VideoData != null && ApplicationModel.VideoData.IsStream)
-                {
-                    //电视云视频直接通过夜莺接口获取播放地址，不跳转播放器场景
-                    UnityAndroidBridge.GetVideoStreamUrl(ApplicationModel.VideoData.VideoID);
-                }
-                else
-                {
-                    ApplicationModel.LoadSceneByCinemaMode(false);
-                }
-            }
-            else
+            ApplicationModel.HasClickWarningUI = true;
+            if (ApplicationModel.isLauncher)
             {
                 // isLauncher is cleared before the fade, so any later CloseSelf takes the
                 // non-launcher branch.
                 ApplicationModel.isLauncher = false;
-                _DoFadeOutAnim();
+                _ShowDesktopFromLauncher();
+                return;
+            }
+
+            // For stream videos a playback URL is requested through the bridge rather than
+            // loading the player scene.
+            if (ApplicationModel.VideoData != null && ApplicationModel.VideoData.IsStream)
+            {
+                //电视云视频直接通过夜莺接口获取播放地址，不跳转播放器场景
+                UnityAndroidBridge.GetVideoStreamUrl(ApplicationModel.VideoData.VideoID);
+            }
+            else
+            {
+                ApplicationModel.LoadSceneByCinemaMode(false);
             }
         }
     }
